The tests check that the display's navigating flag and the fake's tile-fetch suspension are set during a gesture and cleared on release only in local orbit mode, after one small move. Global mode and free navigation, which take other paths through the command, never get this check. Nothing shows that a later gesture suspends tile fetching again, or that a stray release leaves an idle display alone. A mode that left tiles suspended would stall the globe unnoticed. I want release behaviour covered in every navigation mode, and across repeated gestures.

The test class drives the globe command through its base-class helpers `Move`, `Key` and `Release`, which probably post device input to the command. It reads the results back from the fake globe display. Two flags describe whether a gesture is in progress. `m_display.IsNavigating` is the real interface property. `TileFetchSuspended` is a property of the fake `GlobeDisplayClass`, reached by casting `m_display`. Only `LocalModeReleaseStopsNavigatingAndTheTargetIsKeptAboveGround` checks them. It presses key 2 to enter local mode, sends `Move(0, 0, -1)`, asserts both flags true, calls `Release()` and asserts both false.

That one check covers one mode and one gesture. The rest of the class shows that the command handles three kinds of input quite differently. Global mode rotates latitude and longitude around the centre and keeps the target there. Local mode orbits the observer. Free navigation, switched on with `FreeNavigationToggleCmd`, moves observer and target together along the line of sight. Each of these probably updates the camera by its own route. Any of them could forget to raise the navigating state or forget to clear it. If tile fetching were suspended and never resumed, the globe would stop loading detail. Nothing in the class would notice.

There are two more gaps. No test sends a second gesture after a release. A command that suspended tiles only on the first gesture of its life would pass everything present. No test calls `Release()` when nothing is in progress either. That happens when the device reports a zero state twice in a row, and it should leave the display idle rather than flip a flag or fail.

I want these flags checked the same way everywhere. The pair of assertions now sits inline in the local-mode test, one line per flag, with the cast to `GlobeDisplayClass` written out each time. Copying that four-line pattern into several new tests would be noisy. A later edit could also update one copy and not the others. So I add a private helper, `AssertNavigating(bool navigating)`. It asserts that `m_display.IsNavigating` and `((GlobeDisplayClass)m_display).TileFetchSuspended` both equal the expected value. It sits next to the existing `TargetAtCentre` helper, which already reads camera state for the tests the same way.

The existing local-mode test switches to the helper. It is not weakened. `AssertNavigating(true)` makes the same two true assertions as before, and `AssertNavigating(false)` makes the same two false ones. Its comment about tile fetching being suspended while navigating stays where it is, because it is still true of those lines. Using `Assert.Equal(bool, bool)` instead of `Assert.True`/`Assert.False` changes only the failure message, not what passes.

The first new test covers global mode. It sits after the distance-scaling test, beside the other global-mode cases. A fresh command should leave the display idle, so it starts with `AssertNavigating(false)`. Then it sends `Move(10, 0, 0)`, checks `AssertNavigating(true)`, releases and checks `AssertNavigating(false)`. Finally it asserts that longitude is still 0.5. The first test already pins that value: at two Earth radii up the distance scale is 1, so a tx of 10 gives 0.5 degree. The last assertion makes sure the release only ends the gesture and does not move the camera.

The second new test covers free navigation. It follows the setup of the existing free-navigation test. It creates a toggle on `m_app`, presses key 2, clicks the toggle on and asserts `Checked`. Then it sends `Move(0, 0, -10)`. Under free navigation that moves observer and target 0.05 along the sight line, as the earlier test shows. It checks that the flags rise and then fall on release, then clicks the toggle off again. It stays in local mode because that is where the existing test turns free navigation on. I do not want to assume anything about free navigation in global mode.

The third new test covers repetition. It goes after the local-mode release test. It moves 10 on tx in global mode, releases and checks the display is idle. Then it releases a second time with no input in between and checks the flags are still clear. Then it moves again and expects `AssertNavigating(true)`, because the second gesture must suspend tile fetching just as the first did. After a final release it expects idle again.

For values in that third test, each `Move(10, 0, 0)` at the starting altitude of two radii moves longitude 0.5 degree. tx does not change altitude, so the scale stays 1 for the second move. The test therefore expects longitude 1.0 at the end. That also shows the second gesture was really applied and not dropped after the first release.

I considered checking the flags inside the existing global-mode tests, for example after the clamp moves. That would mix two concerns into tests whose names promise something else. A failure there would be harder to read. Separate tests named after the release behaviour keep each case clear. I also considered a test that presses key 2 or key 31 in the middle of a gesture. The current code gives no sign of what the flags should do then, so I leave it out rather than pin a guess.

Everything the new tests call already exists. That includes `Move`, `Release`, `Key`, `Observer`, `FreeNavigationToggleCmd` with `OnCreate`, `OnClick` and `Checked`, and the `GlobeDisplayClass` cast. No new import is needed. The header comment currently says the tests cover "the navigating and tile-fetch flags across a release". I widen it to say that release is checked in global mode, local mode and free navigation, and across repeated gestures. No existing assertion is dropped or loosened, and no public name changes.

@@ -4,7 +4,8 @@
  * reads the observer back as latitude, longitude and altitude. The tests cover global mode around
  * the globe centre and its clamps, distance-based scaling of translation, the key 2 switch to
  * local mode and the key 31 reset. They also cover free navigation through the toggle command and
- * the navigating and tile-fetch flags across a release.
+ * the navigating and tile-fetch flags across a release, in global mode, local mode and free
+ * navigation alike, and across repeated gestures and releases.
  */
 using System;
 using ESRI.ArcGIS.Analyst3D;
@@ -44,6 +45,17 @@
         private bool TargetAtCentre => m_camera.Target.X * m_camera.Target.X + m_camera.Target.Y * m_camera.Target.Y
             + m_camera.Target.Z * m_camera.Target.Z < 1e-18;
 
+        /// <summary>
+        /// Asserts that the display's navigating flag and the fake's tile-fetch suspension both
+        /// equal <paramref name="navigating"/>: set while a gesture is in progress, cleared once
+        /// it is released.
+        /// </summary>
+        private void AssertNavigating(bool navigating)
+        {
+            Assert.Equal(navigating, m_display.IsNavigating);
+            Assert.Equal(navigating, ((GlobeDisplayClass)m_display).TileFetchSuspended);
+        }
+
         [Fact]
         public void GlobalModeMovesLatitudeLongitudeAndAltitudeAroundTheCentre()
         {
@@ -84,6 +96,19 @@
             // At 1e-6 km, altitude over the radius would be about 1.6e-10. The expected 5e-8 is
             // therefore the 0.5-degree step times the lower clamp of 1e-7.
             Assert.Equal(5e-8, Observer(m_camera)[1], 10);
+        }
+
+        [Fact]
+        public void GlobalModeReleaseStopsNavigatingAndRestoresTileFetching()
+        {
+            // Before any input the display is idle.
+            AssertNavigating(false);
+            Move(10, 0, 0);
+            AssertNavigating(true);
+            Release();
+            AssertNavigating(false);
+            // The release only ends the gesture; the observer keeps the longitude it reached.
+            Assert.Equal(0.5, Observer(m_camera)[1], 6);
         }
 
         [Fact]
@@ -153,16 +178,31 @@
         }
 
         [Fact]
+        public void FreeNavigationReleaseStopsNavigatingAndRestoresTileFetching()
+        {
+            FreeNavigationToggleCmd toggle = new FreeNavigationToggleCmd();
+            toggle.OnCreate(m_app);
+            Key(2);
+            toggle.OnClick();
+            Assert.True(toggle.Checked);
+            // Moving along the line of sight counts as navigating just like orbiting does.
+            Move(0, 0, -10);
+            AssertNavigating(true);
+            Release();
+            AssertNavigating(false);
+            toggle.OnClick();
+            Assert.False(toggle.Checked);
+        }
+
+        [Fact]
         public void LocalModeReleaseStopsNavigatingAndTheTargetIsKeptAboveGround()
         {
             Key(2);
             Move(0, 0, -1);
-            Assert.True(m_display.IsNavigating);
             // While navigating, tile fetching is suspended. The release must restore both flags.
-            Assert.True(((GlobeDisplayClass)m_display).TileFetchSuspended);
-            Release();
-            Assert.False(m_display.IsNavigating);
-            Assert.False(((GlobeDisplayClass)m_display).TileFetchSuspended);
+            AssertNavigating(true);
+            Release();
+            AssertNavigating(false);
 
             IPoint observer = new PointClass(), target = new PointClass();
             observer.PutCoords(1.5, 0);
@@ -178,6 +218,24 @@
             AssertPoint(m_camera.Target, 1.5 - scale, 0, 0.1 * scale);
         }
 
+        [Fact]
+        public void EveryGestureAfterAReleaseSuspendsTileFetchingAgain()
+        {
+            Move(10, 0, 0);
+            Release();
+            AssertNavigating(false);
+            // A second release with no input in between leaves the display idle.
+            Release();
+            AssertNavigating(false);
+            // The next gesture must raise both flags again, not only the first one.
+            Move(10, 0, 0);
+            AssertNavigating(true);
+            Release();
+            AssertNavigating(false);
+            // Both gestures were applied, 0.5 degree each at two radii up.
+            Assert.Equal(1.0, Observer(m_camera)[1], 6);
+        }
+
         /// <summary>
         /// A globe control whose Globe is null, used to check that the free-navigation toggle stays
         /// disabled.
